The series base class spells out every simple property by hand: a private backing field plus full get and set bodies for ChartComponent, Key, Label, Visible and PEs. Almost half the class is this boilerplate, and none of it carries any behaviour. It buries the parts that matter, the binding step and the abstract members, under repeated accessor code. The class should state these properties compactly, with exactly the same public surface, the same defaults (visible, an empty paint element collection) and the same protected way for subclasses to replace the paint elements.

The class has five stored properties, and each one follows the same pattern. There is a private field with a leading underscore, an XML doc comment, and a property whose getter returns the field and whose setter, where there is one, assigns it. ChartComponent and PEs are get-only publicly. ChartComponent is assigned once in the constructor. PEs is created by a field initializer and replaced only through the protected SetPEs method. Key, Label and Visible are plain read-write properties. Visible starts as true through the initializer on _Visible. Key and Label start as null because they have no initializer.

None of these accessors validates, raises a change notification or computes anything. Every one reads or writes the field directly. That makes them exactly what auto-implemented properties express. The manual form costs around fifteen lines per property, so the region layout of the class is dominated by it. The pieces a reader actually needs, DataBind and InitializeData with the loop that removes DataBound points, the clone hook and the abstract GetDataAppearance and ProvidePoints, end up at the bottom after a long run of identical-looking accessors.

I intend to turn each of the five into an auto-property and keep its name, type and public accessibility exactly as they are. Key, Label and Visible become get and set. ChartComponent and PEs become get with a private set. That keeps them read-only to callers and to subclasses, which matches today. The private setter on PEs lets SetPEs keep its current contract, since it now assigns the property instead of the field.

The one place that needs care is the initial values. _Visible defaults to true and _PEs starts as a new PaintElementCollection, and both come from field initializers. The simplest auto-property form has no initializer unless the compiler supports C# 6. So I plan to set both in the constructor body, next to the ChartComponent assignment. I prefer that to property initializers. It needs only C# 3 auto-properties, and it keeps all defaults in the one constructor every subclass already chains to. Whether the project builds with at least C# 3 still has to be checked. It probably does, but it is the one assumption this change rests on.

Moving the defaults from field initializers into the constructor body shifts when they run. Today they run before the SeriesBase constructor body. With the change they run inside it. NumericSeries and NumericTimeSeries both derive from SeriesBase, so their constructors chain to this one and their own constructor bodies run after it finishes. By the time a subclass constructor body touches Visible or PEs, the values are already in place, just as today. A subclass field initializer cannot refer to this, so it cannot observe the difference either. Nothing virtual is called from the SeriesBase constructor, so no overridden member runs before the defaults are set.

I also considered a middle road: keep the backing fields and put each getter and setter body on a single line. That would cut the line count too, but it would still repeat the field-plus-property pairing five times. The real duplication is the pattern, not the layout, and auto-properties remove the pattern itself.

I also ruled out a shared property bag or some generic store for these values. It would add indirection to a class that needs none. It would also change how values are held in a way that debugging tools or designers might notice, and that goes well beyond a simplification.

The private field names disappear: _ChartComponent, _Key, _Label, _Visible and _PEs. They are private, so no subclass or other file can reference them. The class carries no Serializable attribute, so there is probably no field-name-based persistence to keep compatible. Any designer or XML persistence works through the public properties, and those keep their names.

The doc comments stay on the properties with the same wording. None of them described the backing fields, so none becomes false. The doc on SetPEs, "Replaces the paint elements of the series", remains accurate, because the method still swaps the whole collection.

Nothing in the binding region changes. InitializeData still calls ProvidePoints, walks the points from Count minus one down to zero, casts each one to DataPoint, and removes those whose DataBound flag is set. DataBind still just calls it. The explicit ISeries.Clone still forwards to OnClone. Those members only need to stay intact under the simplified property section.

Here is a concrete example of what stays the same. Take a subclass constructed with a null chart component and otherwise untouched. Before the change, ChartComponent is null, Key is null, Label is null, Visible is true and PEs is an empty PaintElementCollection. After the change the constructor assigns null to ChartComponent, true to Visible and a fresh empty collection to PEs, while Key and Label keep the default null of an auto-property. The observable values are identical.

A second example: a subclass calls SetPEs with a collection holding two paint elements and then reads PEs. Today the field is replaced and the getter returns that same instance with two elements. After the change the private setter stores it and the auto-property getter returns the same instance, so reference equality with the argument holds in both versions. Setting Visible to false and reading it back gives false both before and after.

A test should pin these defaults and identities. A freshly constructed series should report Visible as true, Key and Label as null, PEs as non-null and empty, and ChartComponent as whatever was passed in, including null. After SetPEs, PEs should be the very instance that was passed. Reflection over the public properties should show ChartComponent and PEs with no public setter and Key, Label and Visible with public setters, which guards the public surface against accidental widening. An existing DataBind test that mixes hand-added and bound points should keep passing unchanged, since that path is not touched.

The change touches only the constructor and the five property regions. The region markers stay, so the file's outline looks the same in the editor. The class shrinks by roughly fifty lines, and the binding logic becomes easy to find.

@@ -17,95 +17,45 @@
 		/// <param name="chartComponent">The chart that owns the series, or null.</param>
 		protected SeriesBase( IChartComponent chartComponent )
 		{
-			this._ChartComponent = chartComponent;
+			this.ChartComponent = chartComponent;
+			this.Visible = true;
+			this.PEs = new PaintElementCollection();
 		}
 		#endregion Constructor
 
 		#region ChartComponent
-		private IChartComponent _ChartComponent;
-
 		/// <summary>
 		/// Gets the chart that owns the series.
 		/// </summary>
-		public IChartComponent ChartComponent
-		{
-			get
-			{
-				return this._ChartComponent;
-			}
-		}
+		public IChartComponent ChartComponent { get; private set; }
 		#endregion ChartComponent
 
 		#region Key
-		private string _Key;
-
 		/// <summary>
 		/// Gets or sets the key that names the series in a collection.
 		/// </summary>
-		public string Key
-		{
-			get
-			{
-				return this._Key;
-			}
-			set
-			{
-				this._Key = value;
-			}
-		}
+		public string Key { get; set; }
 		#endregion Key
 
 		#region Label
-		private string _Label;
-
 		/// <summary>
 		/// Gets or sets the label of the series.
 		/// </summary>
-		public string Label
-		{
-			get
-			{
-				return this._Label;
-			}
-			set
-			{
-				this._Label = value;
-			}
-		}
+		public string Label { get; set; }
 		#endregion Label
 
 		#region Visible
-		private bool _Visible = true;
-
 		/// <summary>
 		/// Gets or sets whether the series is shown.
 		/// </summary>
-		public bool Visible
-		{
-			get
-			{
-				return this._Visible;
-			}
-			set
-			{
-				this._Visible = value;
-			}
-		}
+		public bool Visible { get; set; }
 		#endregion Visible
 
 		#region PEs
-		private PaintElementCollection _PEs = new PaintElementCollection();
-
 		/// <summary>
 		/// Gets the paint elements of the series.
 		/// </summary>
-		public PaintElementCollection PEs
-		{
-			get
-			{
-				return this._PEs;
-			}
-		}
+		public PaintElementCollection PEs { get; private set; }
 
 		/// <summary>
 		/// Replaces the paint elements of the series.
@@ -113,7 +63,7 @@
 		/// <param name="pes">The new paint elements.</param>
 		protected void SetPEs( PaintElementCollection pes )
 		{
-			this._PEs = pes;
+			this.PEs = pes;
 		}
 		#endregion PEs
 
